Streams found in a page's HTML are often titled with the bare host name although the page states a proper title. This happens when the Open Graph title tag puts another attribute first, or when the page only has a Twitter title or an ordinary title element. A title containing an apostrophe is also cut off there, and a blank one is used as it stands.

Streams should carry the page's own title in all these cases, preferring Open Graph, then Twitter, then the title element, written as one line with single spaces. The host name stays as the last resort.

`ExtractStreams` takes its title from one place: `MetaValue(html, OpenGraphTitleRegex())`, with `pageUri.Host` as the fallback. That pattern begins with `<meta\s+(?:property|name)=`, so only whitespace may stand between the tag name and the property or name attribute. Its own comment admits the limit. The image pattern just below it begins with `<meta[^>]+` and the thumbnail has further patterns to fall back on, so a page can yield a good picture and still be titled with its host.

Take a page whose only title tag is `<meta content="Harbour at Dawn" property="og:title">`. Today the pattern sees `content` where it wants `property`, finds nothing, and the title becomes the host name. The same happens when a harmless attribute such as `data-rh="true"` precedes `property`, and when the page has nothing but `<title>Harbour at Dawn</title>`. With the wider patterns and the extra sources, all three give "Harbour at Dawn".

The captured value has a second weakness. The group is `[^'"]+` followed by either quote mark, so `<meta property="og:title" content="The Diver's Log">` matches as far as the apostrophe and yields "The Diver". Apostrophes are common in titles, and copying that group into new title patterns would spread the fault. I let the opening quote decide the closing one instead: a double-quoted value runs to the next double quote, and a single-quoted value to the next single quote. .NET allows both alternatives to share the group name `val`, so `MetaValue` can read it unchanged, and the example gives "The Diver's Log".

For attribute order I keep the approach the thumbnail already uses, with one pattern for property first and another for content first. A single pattern with a lookahead for the property could serve both orders, but a lookahead built on `[^>]+` would stop at a raw `>` inside a content value that comes before the property. The content-first pattern consumes the quoted value explicitly, so it copes with that. Twitter titles get the same pair, because accepting only one order there would recreate the gap I am closing.

The order of preference matters. The Open Graph title stays first, so a page that is titled correctly today normally keeps that source. The Twitter title comes next, since it too is written for sharing. The title element is last because sites often append their own name or a slogan to it. I considered merging the Open Graph and Twitter names into one alternation, but then whichever tag came first in the document would win, and the preference would depend on page layout.

Chaining the sources with `??` is not enough. `MetaValue` returns null only when the regex does not match, so `content=" "` matches, trims to an empty string, and today becomes the title. In the new `PageTitle` method I try each source in turn and accept only one that contains at least one word. An Open Graph tag holding only a space therefore gives way to the next source, and only a page with no usable title at all reaches the host name.

Title elements are frequently spread over several lines and indented, so that pattern needs `RegexOptions.Singleline`, and the result needs its whitespace tidied. Splitting on whitespace and joining with single spaces does this and also answers the blank check. It runs after `WebUtility.HtmlDecode`, so a decoded non-breaking space counts as whitespace too. I apply it to every source, which means an Open Graph title with a line break or a double space inside now comes out as one evenly spaced line. That is sensible for a value that is probably shown in a list or used to build a file name.

One limit remains. An inline SVG can contain its own title element, and a page with no title in its head could pick that up. The first match in the document is normally the one in the head, and this source is only tried after the four meta patterns, so I accept that. Thumbnails are outside this need, and their patterns stay as they are. `ExtractStreams` keeps its signature, so the coordinator's call with the HTML and the final page URL still compiles. The header comment and the method summary both speak only of meta tags and need rewording.

Tests should use a page with one media link and check the resulting title for each source alone, in both attribute orders for the meta tags. They should also cover an apostrophe inside double quotes, a double quote inside single quotes, a blank Open Graph title followed by a filled title element, and a title element broken over lines. One page carrying all three kinds should pin the preference, and one with none of them should still give the host name.

@@ -1,6 +1,6 @@
 /*
- * Source-generated, case-insensitive patterns that capture a meta tag's content value in the group
- * "val", for the Open Graph title and for Open Graph or Twitter images.
+ * Source-generated, case-insensitive patterns that capture a value in the group "val": a meta tag's
+ * content for Open Graph or Twitter titles and images, or the text of the page's title element.
  */
 using System.Buffers;
 using System.Net;
@@ -13,11 +13,29 @@
 public partial class HtmlExtractionAnalyzer
 {
     /// <summary>
-    /// Matches only when property or name directly follows "&lt;meta", so it needs that attribute
-    /// first.
+    /// Like the other title patterns for meta tags, ends the value at the same kind of quote that
+    /// opened it, so an apostrophe inside a double-quoted title does not cut it short.
     /// </summary>
-    [GeneratedRegex(@"<meta\s+(?:property|name)=['""]og:title['""][^>]*content=['""](?<val>[^'""]+)['""]", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"<meta[^>]+(?:property|name)=['""]og:title['""][^>]*content=(?:""(?<val>[^""]+)""|'(?<val>[^']+)')", RegexOptions.IgnoreCase)]
     private static partial Regex OpenGraphTitleRegex();
+
+    /// <summary>
+    /// Covers title tags whose content attribute comes before property or name.
+    /// </summary>
+    [GeneratedRegex(@"<meta[^>]+content=(?:""(?<val>[^""]+)""|'(?<val>[^']+)')[^>]*(?:property|name)=['""]og:title['""]", RegexOptions.IgnoreCase)]
+    private static partial Regex OpenGraphTitleContentFirstRegex();
+
+    [GeneratedRegex(@"<meta[^>]+(?:property|name)=['""]twitter:title['""][^>]*content=(?:""(?<val>[^""]+)""|'(?<val>[^']+)')", RegexOptions.IgnoreCase)]
+    private static partial Regex TwitterTitleRegex();
+
+    [GeneratedRegex(@"<meta[^>]+content=(?:""(?<val>[^""]+)""|'(?<val>[^']+)')[^>]*(?:property|name)=['""]twitter:title['""]", RegexOptions.IgnoreCase)]
+    private static partial Regex TwitterTitleContentFirstRegex();
+
+    /// <summary>
+    /// Captures the text of the title element, which may span several lines.
+    /// </summary>
+    [GeneratedRegex(@"<title(?:\s[^>]*)?>(?<val>.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+    private static partial Regex TitleElementRegex();
 
     [GeneratedRegex(@"<meta[^>]+(?:property|name)=['""]og:image(?::secure_url)?['""][^>]*content=['""](?<val>[^'""]+)['""]", RegexOptions.IgnoreCase)]
     private static partial Regex OpenGraphImageRegex();
@@ -35,7 +53,8 @@
     private static readonly string[] AdOrPreviewMarkers = ["doubleclick.", "googlesyndication.", "/ads/", "/ad/", "preroll", "preview", "teaser"];
 
     /// <summary>
-    /// Finds media links written into a page's HTML or scripts, titled and pictured from its meta tags.
+    /// Finds media links written into a page's HTML or scripts, pictured from its meta tags and titled
+    /// from its meta tags or title element, or from its host when it has no title.
     /// </summary>
     public static List<MediaStreamCandidate> ExtractStreams(string html, string pageUrl)
     {
@@ -45,7 +64,7 @@
             return result;
         }
 
-        var title = MetaValue(html, OpenGraphTitleRegex()) ?? pageUri.Host;
+        var title = PageTitle(html) ?? pageUri.Host;
         var thumbnail = MetaValue(html, OpenGraphImageRegex()) ?? MetaValue(html, OpenGraphImageContentFirstRegex()) ?? MetaValue(html, TwitterImageRegex());
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var matches = PageMediaUrlRegexes.ExplicitKeyValueMedia().Matches(html).Concat(PageMediaUrlRegexes.HtmlTagMedia().Matches(html));
@@ -80,6 +99,30 @@
     public static bool IsAdOrPreviewUrl(string? url) =>
         !string.IsNullOrWhiteSpace(url) && AdOrPreviewMarkers.Any(m => url.Contains(m, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Reads the page's own title as one line, preferring Open Graph, then Twitter, then the title
+    /// element. Blank titles are passed over; null means the page has none.
+    /// </summary>
+    private static string? PageTitle(string html)
+    {
+        Regex[] sources =
+        [
+            OpenGraphTitleRegex(), OpenGraphTitleContentFirstRegex(),
+            TwitterTitleRegex(), TwitterTitleContentFirstRegex(),
+            TitleElementRegex()
+        ];
+        foreach (var source in sources)
+        {
+            var words = MetaValue(html, source)?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words is { Length: > 0 })
+            {
+                return string.Join(' ', words);
+            }
+        }
+
+        return null;
+    }
+
     private static string? MetaValue(string html, Regex regex)
     {
         var match = regex.Match(html);
